A reader session pairs a device's reply with whichever request was made last. If a caller cancels a request and makes another, the late answer to the first is handed back as the answer to the second. If two requests overlap, the first never completes and the second gets the wrong documents. Each reply should go to the request it answers, and the answer to a cancelled request should be dropped. When the remote side closes or receiving fails, every waiting request should hear of it. A session with one request at a time should behave as it does now.

The weakness is in how Request and OnDataReceived meet. Request builds a TaskCompletionSource, stores it in the single field outstandingTask, sends the message and awaits the task. OnDataReceived completes whatever that field holds when something arrives. The field's own comment says so: only the latest request's source is kept. That is sound only if there is never more than one unanswered request in the session, and nothing in Request enforces that.

Cancellation is the ordinary way to break the assumption. Cancelling the token calls TrySetCanceled on the source, so the caller is freed, but a message that has already gone out is not recalled. The device still has that request and will probably answer it. If the caller then asks for something else, outstandingTask points at the new source by the time the old answer arrives.

Take request A for one set of elements, cancelled after it was sent, then request B for another set. Reply a arrives first. Under the present lines outstandingTask is B's source, so B completes with a's DeviceResponse. Reply b arrives later and its TrySetResult returns false on a finished source, so the right answer is lost without a sound. With a queue, reply a takes A's entry, where TrySetResult does nothing because A is cancelled, and reply b takes B's entry and completes B.

Overlap without cancellation is worse for the first caller. With A and B both waiting, nothing holds a reference to A's source except A itself, so A waits until its token fires, which with CancellationToken.None is never. B again gets a. With the queue, A gets a and B gets b.

I match by order because order is what there is to go on. From an incoming SessionData this code looks at Status and the encrypted data, and neither says which request is being answered. Putting an identifier in the message would change the wire format, which is not mine to alter. First in, first out fits a session where the device answers each message in turn. So outstandingTask becomes outstandingRequests, oldest first, and each arriving message takes the entry at the front.

The simpler alternative is to refuse a second request while one is unanswered. I reject it because it does not cure the cancelled case: either the session stays blocked after a cancel, or the slot is freed and the stale reply lands in the wrong place again. Dropping a cancelled entry from the queue at once has the same fault, since its reply would then go to the next request. A cancelled request therefore keeps its place, and no special marking is needed, because completing a cancelled source is already harmless.

The exception is a request whose send fails. If SendRequest throws, I treat the message as not delivered, so no reply is due, and leaving the entry in the list would swallow the answer to the next request. Request takes it back out and rethrows, so the caller sees the same exception as before. A send cancelled halfway counts as a failed send too; whether a channel can throw after the whole message has gone out still has to be checked in the channels. This removal from the newest end is why I use a LinkedList and not a Queue.

Order in the queue only helps if it equals the order on the wire. Encryption, queueing and sending must therefore happen as one step per request, and a session cipher probably counts messages too, so encrypting in one order and sending in another would be wrong anyway. A SemaphoreSlim with one slot covers that stretch, as a lock cannot be held across the await on SendRequest. The entry has to go in before the send, not after it, since a quick reply can arrive before SendRequest returns. The gate is released once the send ends, so a request waiting for its answer does not hold up the next one's send.

Waiting for the gate observes the caller's token. A request cancelled while it queues behind another send leaves before anything is encrypted or queued, so it uses up neither a message nor a reply. A token that is already cancelled behaves the same way: the call ends as cancelled and hasSentEngagement stays false, so the next request still carries the reader's key. To keep Request readable, the choice between SessionEstablishment and SessionData moves into its own method, EncodeForSession, which sets hasSentEngagement at the end, still ahead of the send.

On the receiving side I need to tell two kinds of failure apart. If awaiting arg itself fails, nothing arrived that could be paired with one request, so all of them are told: a TaskCanceledException becomes RemoteClosed for each, and any other exception faults each. If bytes did arrive but cannot be read or checked, that was somebody's reply, so only the oldest request is faulted and later ones keep waiting for theirs. The entry is taken before the bytes are deserialized, so even a message that is not valid SessionData is charged to the right request.

A set Status is different from a normal reply because it ends the conversation. The entry already taken gets RemoteClosed, and so does everything behind it. With A and B waiting and a message with a Status arriving, today B gets RemoteClosed and A hangs; afterwards both get it. With only one request waiting, each of these paths gives that request the same result it gives now. A message that arrives when nothing is waiting still passes through the same steps and its result is discarded, which the null-conditional calls on answered allow.

Completing a source can run the caller's continuation on the spot, and that continuation may well call Request again. So the helpers take entries out under the lock and completion happens after it is released. For a failed or cancelled receive the whole list is copied and cleared first, so a request made from within such a continuation is not caught up in the closing of the earlier ones.

One cost deserves stating. If a device never answers a cancelled request at all, the next reply is spent on that entry and the following request waits one reply too long. I accept this, because an answer to every delivered request is the normal course of such a session, and guessing that a reply was skipped would bring the wrong pairing back. Nothing changes for the rest of the program: MdlReadEngagementRequest only connects and disposes the handle, and the central client and peripheral server subclasses only supply the channel, so Connect, DisposeAsync and the signature of OnDataReceived stay untouched.

Tests want a small subclass with a fake channel whose sends and replies the test controls. The cases to pin are: cancel A after its send, request B, deliver a then b, and see B get b; overlap A and B and see each get its own; a failing send followed by a good request that gets the first reply; a Status message and a faulted receive each reaching both waiting requests; and an unreadable message faulting A while B still completes. A plain sequence of single requests should be in there too, with the first message carrying the reader key and the second not.

@@ -2,8 +2,9 @@
  * Runs the reader's side of an offline device retrieval session over a channel that subclasses
  * supply. Connect must run first, since it creates the channel lazily through
  * GetSessionCommunicationChannel and Request sends through it. Request encrypts a device request,
- * sends it, and waits on a task completion source that OnDataReceived, the channel's receive
- * callback, completes. OnDataReceived decrypts the reply and checks each returned document's
+ * sends it, and waits for its reply. Replies are matched to requests by order: OnDataReceived, the
+ * channel's receive callback, gives each one to the oldest request still queued, and a cancelled
+ * request keeps its place. OnDataReceived decrypts the reply and checks each returned document's
  * issuer signature, digests, device authentication and issuer trust, collecting the results rather
  * than throwing.
  */
@@ -50,10 +51,15 @@
     private bool hasSentEngagement;
     private ISessionCommunicationChannel sessionCommunicationChannel;
     /// <summary>
-    /// Only the latest request's completion source is kept, and OnDataReceived completes whichever
-    /// one is stored when a reply arrives.
-    /// </summary>
-    private TaskCompletionSource<ReadResponse> outstandingTask;
+    /// Sent requests whose reply has not arrived, oldest first. A cancelled request stays queued so
+    /// that its late reply is dropped instead of going to the next request. Lock it before use.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource<ReadResponse>> outstandingRequests = new();
+    /// <summary>
+    /// Held while a request is encrypted, queued and sent, so that overlapping requests go through
+    /// all three steps in the same order.
+    /// </summary>
+    private readonly SemaphoreSlim sendGate = new(1, 1);
 
     protected MdlReadHandleBaseOffline(ICborSerializer serializer, ICborDeserializer deserializer, IIssuingAuthorityTrustProvider issuingAuthorityTrustProvider, IMdlReadConfigurationOptions currentConfig, DeviceEngagement deserializedEngagement, SessionTranscript sessionTranscript, ICurveKeys readerKey)
     {
@@ -78,54 +84,108 @@
     public async Task<IReadResponse> Request(DeviceRequest deviceRequest, CancellationToken cancellationToken)
     {
         var requestBytes = serializer.Serialize(deviceRequest);
-        var encryptedRequest = encryptedChannel.EncryptWithSkReader(requestBytes);
-
-        byte[] encodedEstablishment;
-        if (!hasSentEngagement)
-        {
-            // First time, so prefix with ReaderKey/sesssion establishment
-            var establishRequest = new SessionEstablishment
-            {
-                ReaderKey = readerKey.CosePublic,
-                Payload = encryptedRequest
-            };
-
-            encodedEstablishment = serializer.Serialize(establishRequest);
-        }
-        else
-        {
-            var dataTransfer = new SessionData()
-            {
-                Data = encryptedRequest
-            };
-
-            encodedEstablishment = serializer.Serialize(dataTransfer);
-        }
 
         var newTask = new TaskCompletionSource<ReadResponse>();
         // Cancelling the token cancels the awaited task; the registration is removed when this
         // method returns.
         using var registered = cancellationToken.Register(() => newTask.TrySetCanceled());
-        outstandingTask = newTask;
+
+        await sendGate.WaitAsync(cancellationToken);
+        try
+        {
+            var encodedRequest = EncodeForSession(requestBytes);
+
+            // Queued before sending, since the reply can arrive before SendRequest returns.
+            lock (outstandingRequests)
+            {
+                outstandingRequests.AddLast(newTask);
+            }
+
+            await sessionCommunicationChannel.SendRequest(encodedRequest, cancellationToken);
+        }
+        catch
+        {
+            // No reply is due for a request that was not sent, so it must not use up the next one.
+            lock (outstandingRequests)
+            {
+                outstandingRequests.Remove(newTask);
+            }
+
+            throw;
+        }
+        finally
+        {
+            sendGate.Release();
+        }
+
+        return await newTask.Task;
+    }
+
+    /// <summary>
+    /// Encrypts a request and wraps it for sending. Call only while holding the send gate.
+    /// </summary>
+    private byte[] EncodeForSession(byte[] requestBytes)
+    {
+        var encryptedRequest = encryptedChannel.EncryptWithSkReader(requestBytes);
+
+        byte[] encodedEstablishment;
+        if (!hasSentEngagement)
+        {
+            // First time, so prefix with ReaderKey/sesssion establishment
+            var establishRequest = new SessionEstablishment
+            {
+                ReaderKey = readerKey.CosePublic,
+                Payload = encryptedRequest
+            };
+
+            encodedEstablishment = serializer.Serialize(establishRequest);
+        }
+        else
+        {
+            var dataTransfer = new SessionData()
+            {
+                Data = encryptedRequest
+            };
+
+            encodedEstablishment = serializer.Serialize(dataTransfer);
+        }
 
         hasSentEngagement = true;
-        await sessionCommunicationChannel.SendRequest(encodedEstablishment, cancellationToken);
-
-        return await newTask.Task;
+        return encodedEstablishment;
     }
 
     protected async Task OnDataReceived(Task<byte[]> arg)
     {
+        byte[] sessionDataBytes;
         try
         {
-            var sessionDataBytes = await arg;
-
+            sessionDataBytes = await arg;
+        }
+        catch (TaskCanceledException)
+        {
+            // A cancelled receive is reported as a remote close rather than as an error.
+            TakeAllRequests().ForEach(request => request.TrySetResult(new ReadResponse() { RemoteClosed = true }));
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Nothing arrived that could belong to one request, so every waiting request fails.
+            Trace.WriteLine(ex);
+            TakeAllRequests().ForEach(request => request.TrySetException(ex));
+            return;
+        }
+
+        // Taken before the message is read, so that an unreadable reply fails the right request.
+        var answered = TakeOldestRequest();
+        try
+        {
             var sessionData = deserializer.Deserialize<SessionData>(sessionDataBytes);
             // A message with any status set is treated as the remote side closing, so it is not
-            // decrypted and the caller gets RemoteClosed.
+            // decrypted and every waiting caller gets RemoteClosed.
             if (sessionData.Status != null)
             {
-                outstandingTask?.TrySetResult(new ReadResponse() { RemoteClosed = true });
+                answered?.TrySetResult(new ReadResponse() { RemoteClosed = true });
+                TakeAllRequests().ForEach(request => request.TrySetResult(new ReadResponse() { RemoteClosed = true }));
                 return;
             }
 
@@ -175,7 +235,7 @@
 
             // SingleOrDefault gives a null trust result for an empty document list and throws for
             // two or more, which the general catch turns into a faulted request.
-            outstandingTask?.TrySetResult(new ReadResponse()
+            answered?.TrySetResult(new ReadResponse()
             {
                 DeviceResponse = response,
                 TrustResult = trustResults.SingleOrDefault(),
@@ -184,13 +244,13 @@
         }
         catch (TaskCanceledException)
         {
-            // A cancelled receive is reported as a remote close rather than as an error.
-            outstandingTask?.TrySetResult(new ReadResponse() { RemoteClosed = true });
+            // Cancellation while handling a reply is reported like a cancelled receive.
+            answered?.TrySetResult(new ReadResponse() { RemoteClosed = true });
         }
         catch (Exception ex)
         {
             Trace.WriteLine(ex);
-            outstandingTask?.TrySetException(ex);
+            answered?.TrySetException(ex);
         }
     }
 
@@ -208,6 +268,37 @@
     }
 
     protected abstract ISessionCommunicationChannel GetSessionCommunicationChannel();
+
+    /// <summary>
+    /// Removes and returns the request that the next reply answers, or null when none is queued.
+    /// </summary>
+    private TaskCompletionSource<ReadResponse> TakeOldestRequest()
+    {
+        lock (outstandingRequests)
+        {
+            var oldest = outstandingRequests.First?.Value;
+            if (oldest != null)
+            {
+                outstandingRequests.RemoveFirst();
+            }
+
+            return oldest;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue and returns its requests, oldest first. They are completed outside the
+    /// lock, because a caller's continuation can run at once and make a new request.
+    /// </summary>
+    private List<TaskCompletionSource<ReadResponse>> TakeAllRequests()
+    {
+        lock (outstandingRequests)
+        {
+            var all = outstandingRequests.ToList();
+            outstandingRequests.Clear();
+            return all;
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
